The demo's animated bars are only ever checked through their numbers. The tick tests confirm that the timer drives `BarTop` and `BarBottom` on `ProgBar1` and `ProgBar2`, and the drawing tests look at fixed designer values. Nothing confirms that what the timer does actually shows up on screen. No test checks that a tick asks the bars to repaint, that a full layer reaches the right border, or that a bar keeps following its values after a step, a sync switch or a resize. These are the behaviours a user watches, so the test suite should cover them.

Today the form tests split cleanly into two groups. `TicksFillTheBottomLayerThenStepTheTopOneAndWrapIt` pushes the timer by reflection and checks only `BarValue` through `AssertValues`: 0 and 580 after 29 ticks, 20 and 0 after one more, and 0 and 0 after the wrap. The drawing tests render through `Draw` and measure one row with `AssertFilledTo`. They use either designer-set bars such as `SplitProgressBar6`, or `ProgBar2` after a single manual `PerformBottomStep`. The tests never join the two, yet the point of the demo is that the ticking is visible. A bar could keep correct values while drawing stale or wrong fills, and every current test would still pass.

The fill check itself is already well shaped. `FillEnd` gives `areaX + (int)((bar.Width - areaX) * part) - 1`, and `AssertFilledTo` allows one pixel either side of that end. What is missing is a way to state a whole bar's picture in terms of layer values. Each drawing test now computes the fraction by hand and picks the rows itself. I want one helper, `AssertDrawn`, that draws the bar once and checks the upper half at `Height / 4` against the top layer and the lower half at `Height * 3 / 4` against the bottom layer. Both are measured in the same area starting at `areaX`, with each fraction taken as value over that layer's `BarMax`. A second small helper handles a single half.

An empty layer needs a special case. `FillEnd` with a part of 0 gives `areaX - 1`. The sync test shows that an empty lower half on `SplitProgressBar4` measures exactly 142, its area start, and not 141. So the half helper expects `areaX` itself when the value is 0, and `AssertFilledTo` then accepts `areaX - 1` to `areaX + 1`. This matches the one measured empty case and leaves room for a bar whose area start falls on the panel edge instead of a border pixel. I take the maximum as a `double` parameter, so the division needs no cast at the call and an integer `BarMax` converts implicitly.

For `ProgBar2` the facts I need stand in the existing flat-bar check. Its bar area starts at 150, its background is black, and after one bottom step the lower half fills to `FillEnd(flat, 150, 20 / 600.0)` at `Height * 3 / 4`. Since the top layer is still 0 at that point and the lower half still shows 20, `ProgBar2` probably does not draw its lower half from the top layer. Its two halves can therefore be checked independently, which the tick assertions depend on.

With these helpers, the tick test can check the picture next to each `AssertValues`. Take a bar 450 pixels wide as an example. After 29 ticks the lower half must reach 150 + (int)(300 × 580/600) − 1 = 439, and the upper half must stay at 150. After the 30th tick the upper half reaches 150 + 10 − 1 = 159 and the lower half drops back to 150. After the wrap both halves sit at 150. Today the same test would accept a bar whose picture never moved at all. The load test also gains a check that `ProgBar2` starts out drawn empty, matching its zero values.

Repainting is a separate matter from drawing. `DrawToBitmap` renders the current state whether or not anyone asked for a repaint, so a bar that never invalidates would pass every drawing check and still freeze on screen. The resize test already shows the pattern: it subscribes to `Invalidated` with a flag. For ticks I need counts, not a flag, so I add `CountRedraws`. It hooks `Invalidated` and hands back a `Func<int>` over a captured counter. The closure keeps the helper to a few lines and needs nothing beyond `System`, which the tests already import.

The repaint test disables the timer, as the tick test does, and counts on `ProgBar1`, `ProgBar2` and `SplitProgressBar6`. One tick must bring at least one repaint for each animated bar, and thirty ticks at least thirty. The lower bound is deliberate. The 30th tick both steps the top layer and resets the bottom one, so it may well repaint twice, and an exact count would tie the test to how many calls the library makes. `SplitProgressBar6` must see no repaint at all. The tick handler probably touches only the two animated bars, since `AssertValues` only ever looks at those. Without a message loop under the test runner, nothing else should invalidate a designer bar.

The full-layer case covers the other end of the range. I give `ProgBar2` a top layer at 600 of 600 and a bottom layer at 300. The helper then expects the upper half to end at `FillEnd` with a part of 1, which is `Width - 1`. The scan in `FilledTo` starts at `Width - 2`, so a fill running to the border measures `Width - 2`, which lies inside the accepted range. Stepping the top layer must leave it at 600, matching what `SettingALayerCopiesItAndAStepStopsAtMax` shows for a detached bar. Stepping the bottom layer at the same time moves the lower half to 320. Assigning a fresh empty top layer must then clear the upper half back to 150 while the lower half keeps 320. Because `BarTop` copies what it is given, that last step also shows the copy is what gets drawn.

The flat-bar test gets one more step in the same spirit. After the bottom step it already checks, I step the top layer too and require both halves at the 20 of 600 mark. This pins down that a top step on this bar draws into the upper half and leaves the lower one at 20.

The sync test currently switches `SyncTopAndBottom` off and checks that the lower half empties to 142. It never switches it back on. Doing that and requiring the lower half to return to `end`, the 0.5 mark computed at the top of the test, shows that the setting changes the picture in both directions rather than once.

Resizing is the last gap. `AResizedBarRedrawsToItsNewWidth` widens a static bar. An animated bar, though, is the one whose fill has to be rescaled on every later tick. I widen `ProgBar2` by 100 and then tick. After 15 ticks the lower half must match 300 of 600 over the new width, and after 15 more the upper half must show 20 while the lower half is back to empty. Because `FillEnd` reads `bar.Width` at the time of the check, the expected ends follow the new width with no extra arithmetic.

I considered rewriting the existing `SplitProgressBar6` checks through `AssertDrawn`. I decided against it. Those lines state the designer numbers 9876 and 4567 of 12345 directly, and routing them through `BarValue` would make the test trust the bar's own values instead of the designer's. I also keep the exact `Assert.Equal(142, …)` in the sync test. The helper's tolerance is fine for new checks, but replacing an exact assertion with a looser one would weaken it.

Every existing assertion stays as it is. The new checks sit beside them, and the new tests use only members the file already touches: `BarClass` with its four properties, `PerformTopStep`, `PerformBottomStep`, `Width`, `Invalidated` and the form's bars and timer. The helpers go next to `AssertFilledTo` and `Tick`, where the other drawing and ticking helpers live. The new facts go after the resize test and at the end of the class.

@@ -63,6 +63,20 @@
 		{
 			Assert.InRange(FilledTo(bmp, y, back), end - 1, end + 1);
 		}
+		// Draws the bar and checks that its upper and lower halves are filled as far as the
+		// given top and bottom layer values reach in a bar area starting at areaX.
+		private static void AssertDrawn(SplitProgressBar.SplitProgressBar bar, int areaX, int top, int bottom, Color back)
+		{
+			Bitmap bmp = Draw(bar);
+			AssertHalf(bar, areaX, bar.BarTop.BarMax, top, bmp, bar.Height / 4, back);
+			AssertHalf(bar, areaX, bar.BarBottom.BarMax, bottom, bmp, bar.Height * 3 / 4, back);
+		}
+		// An empty layer leaves its half unfilled up to the start of the bar area.
+		private static void AssertHalf(SplitProgressBar.SplitProgressBar bar, int areaX, double max, int value, Bitmap bmp, int y, Color back)
+		{
+			int end = value == 0 ? areaX : FillEnd(bar, areaX, value / max);
+			AssertFilledTo(end, bmp, y, back);
+		}
 		private static void AssertValues(Form1 form, int top, int bottom)
 		{
 			foreach (var bar in new[] { form.ProgBar1, form.ProgBar2 })
@@ -78,6 +92,13 @@
 			{
 				onTick.Invoke(form.tmrTicker, new object[] { EventArgs.Empty });
 			}
+		}
+		// Counts how often the bar asks to be repainted from now on.
+		private static Func<int> CountRedraws(SplitProgressBar.SplitProgressBar bar)
+		{
+			int count = 0;
+			bar.Invalidated += (sender, e) => count++;
+			return () => count;
 		}
 
 		[Fact]
@@ -96,6 +117,7 @@
 						Assert.Equal(0, layer.BarValue);
 					}
 				}
+				AssertDrawn(form.ProgBar2, 150, 0, 0, Color.Black);
 			}
 		}
 
@@ -107,10 +129,13 @@
 				form.tmrTicker.Enabled = false;
 				Tick(form, 29);
 				AssertValues(form, 0, 580);
+				AssertDrawn(form.ProgBar2, 150, 0, 580, Color.Black);
 				Tick(form, 1);
 				AssertValues(form, 20, 0);
+				AssertDrawn(form.ProgBar2, 150, 20, 0, Color.Black);
 				Tick(form, 29 * 30);
 				AssertValues(form, 0, 0);
+				AssertDrawn(form.ProgBar2, 150, 0, 0, Color.Black);
 			}
 		}
 
@@ -133,6 +158,8 @@
 				Assert.True(Same(flat.BarBottomColor, bmp.GetPixel(end - 1, flat.Height - 2)));
 				Assert.True(Same(Color.Red, bmp.GetPixel(150, 1)));
 				Assert.True(Same(Color.Red, bmp.GetPixel(flat.Width - 1, flat.Height / 2)));
+				flat.PerformTopStep();
+				AssertDrawn(flat, 150, 20, 20, Color.Black);
 			}
 		}
 
@@ -148,6 +175,8 @@
 				AssertFilledTo(end, bmp, bar.Height * 3 / 4, Color.White);
 				bar.SyncTopAndBottom = false;
 				Assert.Equal(142, FilledTo(Draw(bar), bar.Height * 3 / 4, Color.White));
+				bar.SyncTopAndBottom = true;
+				AssertFilledTo(end, Draw(bar), bar.Height * 3 / 4, Color.White);
 			}
 		}
 
@@ -162,6 +191,39 @@
 				bar.Width += 100;
 				Assert.True(invalidated);
 				AssertFilledTo(FillEnd(bar, 200, 9876 / 12345.0), Draw(bar), bar.Height / 4, Color.White);
+			}
+		}
+
+		[Fact]
+		public void AFullLayerFillsToTheRightBorderAndAnEmptyOneLeavesTheAreaBare()
+		{
+			using (Form1 form = ShowForm())
+			{
+				SplitProgressBar.SplitProgressBar flat = form.ProgBar2;
+				flat.BarTop = new BarClass { BarMin = 0, BarMax = 600, BarStep = 20, BarValue = 600 };
+				flat.BarBottom = new BarClass { BarMin = 0, BarMax = 600, BarStep = 20, BarValue = 300 };
+				AssertDrawn(flat, 150, 600, 300, Color.Black);
+				flat.PerformTopStep();
+				flat.PerformBottomStep();
+				Assert.Equal(600, flat.BarTop.BarValue);
+				AssertDrawn(flat, 150, 600, 320, Color.Black);
+				flat.BarTop = new BarClass { BarMin = 0, BarMax = 600, BarStep = 20, BarValue = 0 };
+				AssertDrawn(flat, 150, 0, 320, Color.Black);
+			}
+		}
+
+		[Fact]
+		public void AWidenedAnimatedBarDrawsTheTickedValuesToItsNewWidth()
+		{
+			using (Form1 form = ShowForm())
+			{
+				form.tmrTicker.Enabled = false;
+				SplitProgressBar.SplitProgressBar flat = form.ProgBar2;
+				flat.Width += 100;
+				Tick(form, 15);
+				AssertDrawn(flat, 150, 0, 300, Color.Black);
+				Tick(form, 15);
+				AssertDrawn(flat, 150, 20, 0, Color.Black);
 			}
 		}
 
@@ -218,5 +280,24 @@
 				Assert.True(TextBox(Draw(bar), 142, Color.NavajoWhite).Bottom < bottom - 2);
 			}
 		}
+
+		[Fact]
+		public void EachTickRepaintsBothAnimatedBarsAndNoOtherBar()
+		{
+			using (Form1 form = ShowForm())
+			{
+				form.tmrTicker.Enabled = false;
+				Func<int> first = CountRedraws(form.ProgBar1);
+				Func<int> second = CountRedraws(form.ProgBar2);
+				Func<int> still = CountRedraws(form.SplitProgressBar6);
+				Tick(form, 1);
+				Assert.True(first() >= 1);
+				Assert.True(second() >= 1);
+				Tick(form, 29);
+				Assert.True(first() >= 30);
+				Assert.True(second() >= 30);
+				Assert.Equal(0, still());
+			}
+		}
 	}
 }
